Percentages between item counters are only available as truncated whole numbers, so any share under one percent reads as 0 and looks unused. Callers should be able to ask for a chosen number of decimal places, while existing whole-number percentages stay exactly as they are.

Ratio divides value by a hundredth of summ, truncates the quotient and returns it as a long. That suits a coarse overview, but it erases small shares: with summ 1000 and value 7, rat is 10 and the quotient 0.7 becomes 0, the same answer an untouched item gets. The tree view code sets an index's reads and writes against the table's total, and on a busy table with several indexes small shares are probably common there.

The existing two-argument method has to keep its return type and results, because the index and table items expose it as long properties. I therefore add an overload of Ratio that takes the number of decimal places and returns a decimal. It truncates instead of rounding, in keeping with the whole-number form, so a share just below 100 never shows as 100. With two places, 7 of 1000 gives 0.7, and 1 of 3 gives 33.33 where the present method gives 33.

I do the new arithmetic in decimal, not by scaling the existing double quotient. Truncation is harsh on binary fractions: for summ 110 and value 33, rat is slightly above 1.1, the quotient lands just under 30 and the present method returns 29. The decimal path gives 30. That means asking for zero places can differ by one from the whole-number form in such cases. I leave the old result alone, since changing it would alter what callers get today, and say so in the comment on the new overload.

A zero or negative summ gives 0, as it does now. The number of places is limited to 0 through 6: a negative count has no meaning, and at six places even the largest long value against a summ of 1 still fits in a decimal. Anything outside that range throws ArgumentOutOfRangeException. Tests should pin the 7 of 1000 and 33 of 110 cases in both forms, a non-positive summ, both limits on the places, and long.MaxValue at six places.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// Gives value as a whole percentage of summ, truncated. For example, summ 250 and value 50
 		/// give rat 2.5 and a result of 20. When summ is zero or negative, the result is 0.
+		/// A share under one percent also gives 0; use the overload with decimals to keep it.
 		/// </summary>
 		public static long Ratio(long summ, long value)
 		{
@@ -42,6 +43,27 @@
 
 			var rat = summ / 100.0;
 			return rat > 0 ? Convert.ToInt32(Math.Truncate(value / rat)) : 0;
+		}
+
+		/// <summary>
+		/// Gives value as a percentage of summ, truncated to 0 to 6 decimal places. For example,
+		/// summ 1000, value 7 and decimals 2 give 0.7. When summ is zero or negative, the result
+		/// is 0. The arithmetic is decimal, so with decimals 0 an exact percentage such as 33 of
+		/// 110 gives 30, where the whole-number overload can fall one short.
+		/// </summary>
+		public static decimal Ratio(long summ, long value, int decimals)
+		{
+			if (decimals < 0 || decimals > 6)
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+
+			if (summ <= 0)
+				return 0;
+
+			var scale = 1m;
+			for (var i = 0; i < decimals; i++)
+				scale *= 10;
+
+			return Math.Truncate(value * 100m / summ * scale) / scale;
 		}
 	}
 
